The spin gun turns at the same pace whether or not there is anything to shoot at, and it fires on the very update an enemy appears if its timer is ready. Make it behave like a heavy gun: idle slowly on an empty field, wind up while enemies exist, shoot only at full spin, and wind down gradually once they are gone. Full spin keeps today's turning speed. Players should see how far it has wound up. The angle should also stay within one turn whichever way the gun spins, which fails today for one direction.

The gun has one rotation speed, .04f radians per update, and load only decides its sign. Every update adds that value to gunRotation with no regard to the field. Enemies matter in a single spot, the count check inside fireSpinBall. So the sprite that gives the turret its character says nothing about what the turret is doing, and a gun on an empty field looks exactly like one in the middle of a fight.

The firing side has the matching gap. Because gunTimer goes back to zero only after a shot, a gun with nothing to shoot at sits with a ready timer and calls fireSpinBall on every update. The first update in which the enemy count is above zero therefore produces a ball at once. A wind-up has to sit between the arrival of an enemy and that first shot, and it has to be state that lasts from one update to the next.

I keep that state as a whole number, spin, running from 0 to FULL_SPIN, which is 120. It gains 2 per update while any enemy exists and loses 1 per update otherwise, so a cold gun needs 60 updates to get going and a hot one takes 120 to go fully cold. The slower fall is deliberate: a short gap between two enemies should cost only part of the wind-up.

A float level from 0 to 1 is the obvious alternative, but repeated small additions need not land exactly on 1, and the firing test wants an exact answer. With integers, spin == FULL_SPIN is safe. The one awkward case is an odd level: from 119 a step of 2 gives 121, so the result is clamped to the range, which also stops it falling below zero. Clamp works in floats, but whole numbers this small pass through it exactly.

I also consider scaling the reload with the spin, so that a slow gun shoots slowly. That would mean fractional additions to gunTimer, whose type comes from elsewhere, probably Turret, and it would blur the rule for the player. A plain rule is easier to read: below full spin there are no shots, at full spin the cooldown decides. The timer keeps counting during the wind-up, so the two waits overlap instead of adding up.

The new condition belongs in fireSpinBall beside the enemy count, since that method already decides whether a ready gun really shoots. The timer is still reset only along with a shot, so a gun that is ready but cold stays ready. The spin has to be brought up to date before the timer is tested, which lets a waiting gun shoot on the same update that reaches 120. The comment above that test explains repeated attempts by the lack of enemies alone, so it has to mention the spin too.

Take a gun with a ready timer, spin at 0, and an enemy that appears and stays. Under the present lines the ball leaves on the first update. Under the new ones spin reads 2 after the first update, 118 after the fifty-ninth and 120 after the sixtieth, and the sixtieth is when the ball leaves. If the field then empties for 30 updates, spin drops to 90, and the next enemy faces a firing gun after 15 updates instead of 60.

The turning speed follows from the same number. It is interpolated between .01f at rest and .04f at full spin, so a gun in a sustained fight turns as it does now, and halfway up it turns at about .025. The direction moves into its own field, 1 or -1, because the speed is no longer a fixed value whose sign can be flipped once. The random draw in load and its threshold of 50 keep their meaning: above it, the gun turns the negative way.

Reworking the rotation exposes a fault in the present wrap. It only tests whether gunRotation has reached 360 degrees, so a gun turning the negative way is never brought back. Starting from 0, it stands near -40 radians after 1000 updates and keeps going. Nothing breaks at once, but a float loses precision as it grows, and the same angle is handed to each SpinBall. Bringing the value back by a full turn in both directions keeps it small.

The positive direction has a smaller flaw: it resets to exactly 0f and drops the remainder. From 6.27 the present lines go to 6.31, and on the next update reset and add, giving .04. Under the new lines a gun at full spin goes to 6.31 and has a full turn, about 6.283, taken off in the same update, leaving about .027, and the next update gives about .067. The small jump in the gun's angle disappears.

For the display, speed alone is hard to judge on a single turret, so the gun sprite is also darkened while it is below full spin. Its brightness runs from .6f at rest up to 1f, which is the plain white tint used now. I build the tint from a Vector3 and leave the base sprite alone, since only the gun carries the state. The origin and position of the gun stay as they are, so the picture differs only in shade and pace.

The visible cost is balance: the turret gives up its instant first shot, and for a cold gun that can be up to 60 updates. That is the point of the behaviour, and the steps are named constants, so tuning them is easy. Spawner creates these turrets with new SpinGun(director) and hands one to a tile, and that keeps working, because a new gun simply starts with spin at 0. Whether turrets are updated between waves still has to be checked; if they are not, a gun stays wound up across the pause.

A test should pin down the boundaries rather than the look. With a ready timer and a constant enemy, there should be no projectile through update 59 and one on update 60. With no enemies, spin should fall from 120 to 0 in 120 updates and stay there. A level of 119 with an enemy present should become 120, not 121. For both directions, a few thousand updates should leave gunRotation within a single turn, and the change per update at full spin should be .04 in size, apart from the wrap itself.

@@ -1,8 +1,9 @@
 /*
- * A turret whose gun sprite spins steadily and fires a SpinBall along its current angle once its
- * timer reaches MINIMUM_COOL_DOWN, provided any enemy exists. load picks a random starting angle
- * and spin direction. update counts the timer up by reloadSpeed, fires, checks collisions and
- * advances the rotation, and draw puts the rotating gun over the base.
+ * A turret whose gun idles slowly and winds up while any enemy exists. At full spin it fires a
+ * SpinBall along its current angle whenever its timer has reached MINIMUM_COOL_DOWN. load picks a
+ * random starting angle and spin direction. update winds the gun up or down, counts the timer up
+ * by reloadSpeed, fires, checks collisions and advances the rotation, and draw puts the rotating
+ * gun over the base, darkened until it is at full spin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +20,26 @@
 
         float gunRotation;
 
-        float rotationSpeed = .04f;
+        // Radians turned per update at rest and at full spin.
+        const float IDLE_ROTATION_SPEED = .01f;
+
+        const float FULL_ROTATION_SPEED = .04f;
+
+        // The gun fires only when spin has reached this level.
+        const int FULL_SPIN = 120;
+
+        // Change of spin per update with and without enemies.
+        const int SPIN_UP_STEP = 2;
+
+        const int SPIN_DOWN_STEP = 1;
+
+        // Brightness of the gun sprite at rest, where 1 is the plain sprite.
+        const float IDLE_BRIGHTNESS = .6f;
+
+        int spin = 0;
+
+        // Either 1 or -1.
+        float spinDirection = 1f;
 
         public SpinGun(Director d)
             : base(d)
@@ -59,7 +79,7 @@
 
             if (rand > 50)
             {
-                rotationSpeed = -rotationSpeed;
+                spinDirection = -1f;
             }
 
             texture = content.Load<Texture2D>(texturePath);
@@ -71,8 +91,10 @@
 
         public override void update()  
         {
-            // The timer is reset only when a shot is actually fired, so with no enemies the gun
-            // tries again on every update.
+            updateSpin();
+
+            // The timer is reset only when a shot is actually fired, so with no enemies or too
+            // little spin the gun tries again on every update.
             if (gunTimer >= MINIMUM_COOL_DOWN)
             {
                 fireSpinBall();
@@ -84,17 +106,26 @@
 
             checkCollisions();
 
-            if (gunRotation >= MathHelper.ToRadians(360f))
+            advanceRotation();
+        }
+
+        private void updateSpin()
+        {
+            if (director.getEnemys().Count > 0)
             {
-                gunRotation = 0f;
+                spin += SPIN_UP_STEP;
+            }
+            else
+            {
+                spin -= SPIN_DOWN_STEP;
             }
 
-            gunRotation += rotationSpeed;
+            spin = (int)MathHelper.Clamp(spin, 0, FULL_SPIN);
         }
 
         private void fireSpinBall()
         {
-            if (director.getEnemys().Count > 0)
+            if (spin == FULL_SPIN && director.getEnemys().Count > 0)
             {
                 MainData.soundBank.PlayCue("SpinShoot");
 
@@ -111,14 +142,40 @@
             }
         }
 
+        // Gives 0 for a gun at rest and 1 for a gun at full spin.
+        private float getSpinFraction()
+        {
+            return spin / (float)FULL_SPIN;
+        }
+
+        private void advanceRotation()
+        {
+            gunRotation += spinDirection * MathHelper.Lerp(IDLE_ROTATION_SPEED,
+                FULL_ROTATION_SPEED, getSpinFraction());
+
+            // Keeps the angle within one turn in either direction without losing the remainder.
+            if (gunRotation >= MathHelper.TwoPi)
+            {
+                gunRotation -= MathHelper.TwoPi;
+            }
+            else if (gunRotation < 0f)
+            {
+                gunRotation += MathHelper.TwoPi;
+            }
+        }
+
         public override void draw(SpriteBatch spriteBatch)  
         {
             //Layer depth needs to be above trail
             spriteBatch.Draw(texture, position, null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(0, 0), MinimumThresholds.NO_SCALE, SpriteEffects.None, 1f);   
+            // The gun brightens to the plain sprite as it winds up.
+            Color gunTint = new Color(new Vector3(MathHelper.Lerp(IDLE_BRIGHTNESS, 1f,
+                getSpinFraction())));
+
             // The gun sprite is rotated about its (32, 32) origin and placed at the turret
             // position plus (36, 33).
             spriteBatch.Draw(gunTexture, new Vector2(position.X + 36f,
-                position.Y + 33f), null, Color.White, gunRotation, new Vector2(32f, 32f), MinimumThresholds.NO_SCALE,
+                position.Y + 33f), null, gunTint, gunRotation, new Vector2(32f, 32f), MinimumThresholds.NO_SCALE,
                 SpriteEffects.None, 1f);
         }
     }
